The right-click menu on the QSO log can copy the whole log as comma-separated text or a single callsign, with nothing in between. An operator who wants a handful of contacts has to copy everything and delete the rest by hand. The menu should also offer to copy just the selected rows, labelled "Copy selected" in English and translatable like the other entries, directly below "Copy all". It should use the same header and fields, keep the rows in grid order, and be greyed out when nothing is selected. What "Copy all" produces must not change.

The menu today offers two sizes of copy. The first item walks every row in `dg.Rows` and puts the whole log on the clipboard, and the next one takes a callsign. For a log that grows with every contact, the common wish lies between those two: the contacts of one evening, or the three rows somebody asks about. The grid already lets the user mark rows, but the copy handler never looks at the selection.

The handler is also written so that a second copy action cannot reuse it. The header is a literal string, the ten cell reads are a long concatenation, and both sit inside the click lambda. A comment there admits the cost: the field order lives in two places, and changing a column means editing both. If I paste that block into a second lambda, the order lives in four places, and the two copies can drift apart without anyone noticing.

So I want one routine that turns a set of rows into text, used by both items. "Copy all" passes `dg.Rows`, and the new item passes the selected rows. `dg.Rows` is a non-generic collection, so the parameter is a plain `System.Collections.IEnumerable`, and the `foreach` with an explicit `DataGridViewRow` type does the cast. That accepts the grid's own collection and a typed list alike, with no copying on the "Copy all" path.

The columns become a small table, `copy_columns`, which pairs each header text with its grid column name. The header line reads the first half of each pair and the row lines read the second half, so the order can no longer disagree. I prefer this to keeping the literal header and only moving the concatenation, because the table removes the very hazard the comment warns about, which matters more once two menu items depend on it.

The output of "Copy all" has to stay identical, since people probably paste it into spreadsheets already. Take a log with one row holding 10:15, N0CALL, 20m, 14105, -5, -8, FN31, 12, No and No. The present code gives the header from "Time" to "Ping", a newline, then "10:15,N0CALL,20m,14105,-5,-8,FN31,12,No,No" and a newline. The new routine puts a comma after every field but the last and a newline after the last, in the header and in each row, so it gives the same characters.

An empty grid also behaves as before. The present string starts with the header, so its check against an empty string can never fail, and the header alone lands on the clipboard. The shared routine returns that same header line when there are no rows. The check therefore has no work to do, and I can drop it without changing a result.

Finding the selected rows needs some care. `SelectedRows` is the obvious property, but it only reports rows that are selected as whole rows. In a grid that selects single cells it stays empty even though the user sees highlighted cells. I don't want the feature to depend on the selection mode, which is set elsewhere, so I collect the row indices from `SelectedCells`. With full-row selection that collection contains the cells of each selected row, so both modes work.

Several selected cells can belong to one row, and a fully selected row contributes one cell per column. A `HashSet<int>` of row indices collapses these, so each contact is copied once. If a user marks the callsign and the locator of the same contact, the result is a single complete line with all ten fields, not two lines and not a line with two fields. That is the sensible reading for an action about rows.

Order is the other trap. The selection collections do not promise grid order; it may reflect how the user clicked. I therefore use the selection only for membership and walk `dg.Rows` to build the list. Suppose the grid shows A, B, C and D, and the user marks C and then A. Under the present code the only multi-row result is all four contacts. With the new item the clipboard holds the header, then A, then C, in the order on screen.

With nothing selected, the new item would only produce a bare header and overwrite whatever is on the clipboard. Disabling it is clearer than a click that does something useless. The selection changes while the menu object lives on, so the state can't be fixed when the menu is built; it has to be worked out in the strip's `Opening` event. There I only need the count of `SelectedCells`, not the list of rows.

The label follows the existing pattern: an English default, then an attempt to read a key from the language file under the same prefix, in this case `qso_log_rightclick_menuitem_copy_selected`. Existing language files will not have this key yet. The surrounding code treats an empty result as a reason to keep the default, so those users should see the English "Copy selected" until a translation is written. I still have to check that `get_localization_text` returns an empty string for a missing key, though the way its result is tested suggests it does. The item also honours "rtl" like its neighbours.

I put the new entry directly under "Copy all", because they are two variants of one action, and the callsign items move down one position. I leave those items alone otherwise, and I do not change what a right-click does to the selection, because making it jump to the row under the pointer would wipe out a multi-row selection just before the user asks to copy it.

Two existing limits stay. Values are not quoted, so a value containing a comma still shifts the later fields; quoting would alter the text "Copy all" produces, which is a separate decision, and the comment about it moves along to the shared routine. Cell values are still read with `Value.ToString()`, so a null value fails as it does now. Building the text with a `StringBuilder` instead of repeated concatenation is a side benefit for long logs. The description at the top also has to speak of four actions.

A test should build a grid with the ten columns and a few rows and pin the exact "Copy all" text, header included. For the new item it should select rows out of order and expect grid order, select two cells in one row and expect one line, and clear the selection and expect the item to be disabled once the menu opens. Selecting every row should give the same text as "Copy all". Running the selection cases in both full-row and single-cell mode would guard the choice of `SelectedCells`.

@@ -1,11 +1,14 @@
 /*
- * Adds a right-click menu to a WinForms DataGridView of QSO log rows. The menu has three actions:
- * copy every row as comma-separated text, copy the callsign of the current row, and open a QRZ.com
+ * Adds a right-click menu to a WinForms DataGridView of QSO log rows. The menu has four actions:
+ * copy every row as comma-separated text, copy only the selected rows in the same form, copy the
+ * callsign of the current row, and open a QRZ.com
  * lookup for that callsign. Labels and text direction start from English defaults and are replaced
  * from the language ini file when the UI language is not English. The menu is built only if the
  * grid has none yet. The handlers read cells by column name, so the grid must have those columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -27,11 +30,27 @@
 {
     public static class QSOLogExtensions
     {
+        // Copied fields in output order: header text, grid column name
+        private static readonly string[,] copy_columns =
+        {
+            { "Time", "qso_time" },
+            { "Callsign", "qso_callsign" },
+            { "Band", "qso_band" },
+            { "Frequency", "qso_frequency" },
+            { "SNR-Sent", "qso_snr_sent" },
+            { "SNR-Received", "qso_snr_received" },
+            { "Locator", "qso_locator" },
+            { "Duration(minutes)", "qso_duration_min" },
+            { "Im-Away", "qso_i_am_away" },
+            { "Ping", "qso_is_ping" }
+        };
+
         public static void AddContextQLMenuDg(this System.Windows.Forms.DataGridView dg)
         {
             // Defaults
             string wpf_dir = "ltr";
             string loc_copyall = "Copy all";
+            string loc_copyselected = "Copy selected";
             string loc_QRZLOOKUP = "QRZ.COM lookup";
             string loc_COPYCALLSIGN = "Copy callsign";
             if (VarAC.ui_language != "English")
@@ -46,6 +65,8 @@
                 if (t != "") wpf_dir = t;
                 t = VarAC.get_localization_text(iniFile, txtPreLang + "rightclick_menuitem_copy_all");
                 if (t != "") loc_copyall = t;
+                t = VarAC.get_localization_text(iniFile, txtPreLang + "rightclick_menuitem_copy_selected");
+                if (t != "") loc_copyselected = t;
                 t = VarAC.get_localization_text(iniFile, txtPreLang + "rightclick_menuitem_qrz_lookup");
                 if (t != "") loc_QRZLOOKUP = t;
                 t = VarAC.get_localization_text(iniFile, txtPreLang + "rightclick_menuitem_copy_callsign");
@@ -68,21 +89,7 @@
                 System.Windows.Forms.ToolStripMenuItem menuItem = new System.Windows.Forms.ToolStripMenuItem(loc_copyall);
                 menuItem.Click += new System.EventHandler((sender, e) =>
                 {
-                    // The header's field order matches the cell order appended below for each row,
-                    // so adding or reordering a column means editing both.
-                    string copystring = "Time,Callsign,Band,Frequency,SNR-Sent,SNR-Received,Locator,Duration(minutes),Im-Away,Ping" + "\n";
-                    // Concatenate all rows into a string, comma separated, "\n" at end of line
-                    foreach (DataGridViewRow dgRow in dg.Rows)
-                    {
-                        // Each row becomes one line of ten values joined by commas. No quoting is
-                        // applied, so a value containing a comma shifts the later fields.
-                        copystring += dgRow.Cells["qso_time"].Value.ToString() + "," + dgRow.Cells["qso_callsign"].Value.ToString() + ","
-                            + dgRow.Cells["qso_band"].Value.ToString() + "," + dgRow.Cells["qso_frequency"].Value.ToString() + "," + dgRow.Cells["qso_snr_sent"].Value.ToString()
-                            + "," + dgRow.Cells["qso_snr_received"].Value.ToString() + "," + dgRow.Cells["qso_locator"].Value.ToString() + "," + dgRow.Cells["qso_duration_min"].Value.ToString()
-                            + "," + dgRow.Cells["qso_i_am_away"].Value.ToString() + "," + dgRow.Cells["qso_is_ping"].Value.ToString() + "\n";
-                    }
-                    if (copystring != "")
-                        System.Windows.Forms.Clipboard.SetText(copystring);
+                    System.Windows.Forms.Clipboard.SetText(BuildCopyText(dg.Rows));
                 });
 
                 // Only the exact value "rtl" flips an item's direction. Any other value, including
@@ -91,6 +98,16 @@
                     menuItem.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 
                 m.Items.Add(menuItem);
+
+                // Add 'Copy selected' function
+                System.Windows.Forms.ToolStripMenuItem menuItemSelected = new System.Windows.Forms.ToolStripMenuItem(loc_copyselected);
+                menuItemSelected.Click += new System.EventHandler((sender, e) =>
+                {
+                    System.Windows.Forms.Clipboard.SetText(BuildCopyText(GetSelectedRows(dg)));
+                });
+                if (wpf_dir == "rtl")
+                    menuItemSelected.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+                m.Items.Add(menuItemSelected);
 
                 // Add 'Copy callsign' function and 'QRZ.com lookup'
                 System.Windows.Forms.ToolStripMenuItem menuItem2 = new System.Windows.Forms.ToolStripMenuItem(loc_COPYCALLSIGN);
@@ -119,6 +136,13 @@
                     menuItem3.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
                 m.Items.Add(menuItem3);
 
+                // The selection changes while the grid is in use, so 'Copy selected' is enabled or
+                // disabled each time the menu opens.
+                m.Opening += new System.ComponentModel.CancelEventHandler((sender, e) =>
+                {
+                    menuItemSelected.Enabled = dg.SelectedCells.Count > 0;
+                });
+
                 // Once assigned, the grid shows this menu on right-click, and later calls to this
                 // method hit the null check and do nothing.
                 dg.ContextMenuStrip = m;
@@ -126,5 +150,38 @@
             } // Context Menu
         } // == End of AddContextQLMenuDg ==
 
+        // Builds a header line and one line per row, comma separated, "\n" at end of line. No
+        // quoting is applied, so a value containing a comma shifts the later fields.
+        private static string BuildCopyText(System.Collections.IEnumerable rows)
+        {
+            int last = copy_columns.GetLength(0) - 1;
+            StringBuilder copystring = new StringBuilder();
+            for (int i = 0; i <= last; i++)
+                copystring.Append(copy_columns[i, 0]).Append(i < last ? "," : "\n");
+            foreach (DataGridViewRow dgRow in rows)
+            {
+                for (int i = 0; i <= last; i++)
+                    copystring.Append(dgRow.Cells[copy_columns[i, 1]].Value.ToString()).Append(i < last ? "," : "\n");
+            }
+            return copystring.ToString();
+        }
+
+        // Returns each row that has at least one selected cell, once and in grid order. Going by
+        // cells makes this work whether the grid selects whole rows or single cells.
+        private static List<DataGridViewRow> GetSelectedRows(System.Windows.Forms.DataGridView dg)
+        {
+            HashSet<int> selected = new HashSet<int>();
+            foreach (DataGridViewCell cell in dg.SelectedCells)
+                selected.Add(cell.RowIndex);
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgRow in dg.Rows)
+            {
+                if (selected.Contains(dgRow.Index))
+                    rows.Add(dgRow);
+            }
+            return rows;
+        }
+
     }
 }
